The colour swatches in the picker only behave like buttons when a mouse is used. Each one reacts to a left-button release, so letting go over a swatch picks it even if the press began somewhere else. A drag that ends on the grid therefore commits a colour nobody meant to choose. The swatches also cannot be reached or chosen from the keyboard, and Esc only cancels while the code field has focus. Swatches should act as ordinary buttons: press and release on the same one, reachable with Tab and the arrow keys, and chosen with Space. Esc should cancel from anywhere in the pop-up.

Today every swatch is a Border with rounded corners and a coloured Background. It gets a hand cursor and a handler on MouseLeftButtonUp that raises Done with the swatch's code. That is a click built by hand, and it lacks what a real click has. MouseLeftButtonUp fires on whatever element sits under the pointer when the button is let go. The press could have started on another swatch, on the code field or outside the pop-up, and it still counts. A Border is also not focusable, so the whole grid is closed to anyone working from the keyboard. The only way in is typing a code.

The clearer idiom in WPF is a Button with its Click event. Click fires on release by default, the same moment as today. It only fires when the press and release both happen on that button, because the button holds the mouse capture between them. The Button also brings focus, Space to activate, and an accessible role, all without code of my own. The coloured square stays as it is and becomes the Button's Content. The rounded Border with its faint edge keeps the look the grid has now.

A plain Button would draw the full raised chrome around every colour, which is far too heavy for a grid of small squares. Writing a ControlTemplate in code through FrameworkElementFactory would be clumsy, and it would replace one awkward idiom with another. The toolbar button style already gives a flat button that only shows a light frame on hover and focus. I apply it with SetResourceReference on StyleProperty and ToolBar.ButtonStyleKey rather than FindResource. That way the lookup waits until the button sits in a tree and does not throw at construction. Padding is set to zero locally so the square fills the button. The margin, tooltip and hand cursor carry over unchanged. The style's own border may add a little around each square, so the grid can come out slightly larger. That seems acceptable.

Once swatches take focus, a grid of over a dozen common colours plus every palette shade would otherwise mean one Tab stop per swatch. On the grid I set KeyboardNavigation TabNavigation to Once and DirectionalNavigation to Contained. Tab then enters the grid once and leaves it once, and the arrow keys move between swatches without escaping into the row below. The grid keeps FlowDirection LeftToRight, so arrow movement follows the same left-to-right order the swatches are drawn in.

Focus on a swatch exposes a second gap. Esc is handled only in code.KeyDown, so pressing it with a swatch focused would do nothing. The same is true for the OK and Cancel buttons. I keep Enter on the code field, since choosing the typed text only makes sense there. Esc moves to a KeyDown handler on the picker itself, which sees the key bubbling up from any child. It raises Done with null and marks the key handled, exactly as the old branch did. Esc from the code field still ends up there, because the two StackPanels between the TextBox and the UserControl do not handle keys. Nothing reaches a hosting dialog's own Esc handling, the same as before. The comment above the key handler and the header comment both describe Enter and Esc, so both need rewording to say where each key applies. The header also needs to mention Space on a swatch.

AutomationProperties.Name on each swatch gives screen readers "#" followed by the code, the same text the tooltip shows. A button whose content is only a coloured Border would otherwise have no name at all. This needs System.Windows.Automation, which the file does not import yet. KeyboardNavigation, KeyboardNavigationMode and ToolBar come from namespaces it already uses.

The caller's side stays the same. Its Done handler clears the pop-up layer and calls pick when the value is not null. The swatch still sends c exactly as listed, OK and Enter still go through Choose and ColourHex.Normalise, and Cancel still sends null. Click fires on release, as MouseLeftButtonUp did, so the pop-up is still torn down at the same point in the gesture.

Two concrete cases show the difference. First, press on the first swatch, "000000", drag across and release on the second, "FFFFFF". Today Done receives "FFFFFF" and the pop-up closes on a colour the user never clicked. With buttons, the first swatch holds the capture, the release lands elsewhere, no Click fires, and the pop-up stays open. Second, Tab into the grid, press the right arrow once and press Space. Today focus cannot enter the grid, so nothing happens. With buttons, Done receives "FFFFFF", the second entry of Common. Pressing Esc at that point yields null where today it does nothing.

The edge cases I care about are these. The Distinct over the codes and the order of the swatches do not change, so the grid holds the same colours in the same places. ShowSample and the red mark from Choose still depend only on the code field. A swatch click never goes through Normalise, just as before. The hand cursor is kept so the mouse experience looks the same, even though a button does not strictly need it.

A test should raise Click on the first swatch button and expect "000000" from Done. It should send Esc with a swatch focused and expect null. It should press on one swatch and release on another and expect no Done at all. It should also check that Enter in the code field with "#ff0000" still yields the normalised code.

@@ -1,12 +1,14 @@
 /*
- * Builds a colour chooser that reports its outcome only through the Done event. Clicking a swatch
- * sends that swatch's code as listed, OK or Enter sends the typed text after ColourHex.Normalise,
- * and Cancel or Esc sends null. Every edit of the code field redraws a sample square through
+ * Builds a colour chooser that reports its outcome only through the Done event. Clicking a swatch,
+ * or pressing Space on a focused one, sends that swatch's code as listed, OK or Enter in the code
+ * field sends the typed text after ColourHex.Normalise, and Cancel or Esc anywhere in the pop-up
+ * sends null. Every edit of the code field redraws a sample square through
  * ShowSample, which also clears the red mark Choose puts on unreadable text.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -36,14 +38,22 @@
         public ColourPicker(string hex)
         {
             // Nine columns, forced left to right so the swatch order is not mirrored when the
-            // hosting dialog runs right to left.
+            // hosting dialog runs right to left. Tab enters the grid once; the arrow keys move
+            // between swatches and stay inside it.
             var grid = new UniformGrid { Columns = 9, Margin = new Thickness(10, 10, 10, 6), FlowDirection = FlowDirection.LeftToRight };
+            KeyboardNavigation.SetTabNavigation(grid, KeyboardNavigationMode.Once);
+            KeyboardNavigation.SetDirectionalNavigation(grid, KeyboardNavigationMode.Contained);
             foreach (var c in Common.Concat(Palettes.All.SelectMany(p => p.Codes)).Distinct())
             {
-                var swatch = new Border { Width = 22, Height = 22, Margin = new Thickness(2), CornerRadius = new CornerRadius(4),
-                    Background = SettingsBody.Hex(c), BorderBrush = new SolidColorBrush(Color.FromArgb(38, 0, 0, 0)),
-                    BorderThickness = new Thickness(1), Cursor = Cursors.Hand, ToolTip = "#" + c };
-                swatch.MouseLeftButtonUp += (s, e) => Done?.Invoke(this, c);
+                // A flat button around the coloured square: a pick needs press and release on the
+                // same swatch, and Space picks the focused one.
+                var swatch = new Button { Margin = new Thickness(2), Padding = new Thickness(0), Cursor = Cursors.Hand, ToolTip = "#" + c,
+                    Content = new Border { Width = 22, Height = 22, CornerRadius = new CornerRadius(4),
+                        Background = SettingsBody.Hex(c), BorderBrush = new SolidColorBrush(Color.FromArgb(38, 0, 0, 0)),
+                        BorderThickness = new Thickness(1) } };
+                swatch.SetResourceReference(FrameworkElement.StyleProperty, ToolBar.ButtonStyleKey);
+                AutomationProperties.SetName(swatch, "#" + c);
+                swatch.Click += (s, e) => Done?.Invoke(this, c);
                 grid.Children.Add(swatch);
             }
             sample = new Border { Width = 26, Height = 26, CornerRadius = new CornerRadius(5), Margin = new Thickness(0, 0, 6, 0),
@@ -51,16 +61,20 @@
             code = new TextBox { Text = "#" + hex, Width = 96, Height = 26, VerticalContentAlignment = VerticalAlignment.Center,
                 FlowDirection = FlowDirection.LeftToRight };
             code.TextChanged += (s, e) => ShowSample();
-            // Enter takes the typed code, Esc cancels.
+            // Enter in the code field takes the typed code; Esc is handled for the whole pop-up below.
             code.KeyDown += (s, e) =>
             {
                 if (e.Key == Key.Enter) { Choose(); e.Handled = true; }
-                else if (e.Key == Key.Escape) { Done?.Invoke(this, null); e.Handled = true; }
             };
             var ok = new Button { Content = "تأیید", Margin = new Thickness(6, 0, 0, 0), Padding = new Thickness(10, 2, 10, 3) };
             ok.Click += (s, e) => Choose();
             var cancel = new Button { Content = "انصراف", Margin = new Thickness(6, 0, 0, 0), Padding = new Thickness(10, 2, 10, 3) };
             cancel.Click += (s, e) => Done?.Invoke(this, null);
+            // Esc cancels wherever the focus sits inside the pop-up: a swatch, a button or the code field.
+            KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape) { Done?.Invoke(this, null); e.Handled = true; }
+            };
             var line = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(10, 0, 10, 10),
                 Children = { sample, code, ok, cancel } };
             Content = new StackPanel { Children = { grid, line } };
